Every check in the callout tests uses one fixed set of inputs: the hooks and screen calls only ever see control "btnSave" with event "click". The context test stores 42 and then null before it reads, so a callout that keeps the last value stored would still pass. Only one failure is ever reported. A class that answers neutrally for those exact values and misbehaves for others goes unnoticed. Each class should be checked across several control and event pairs and several context keys and values. Several failures in a row should each be recorded, in order.

The test class proves that each of five named callout classes gives neutral answers and records failures in the session's message list. Every theory is fed by `Classes()`, which yields one class name per case and nothing else. The inputs to the calls are therefore constants. `ScreenCallsGiveTheNeutralAnswers` asks `GetControl("btnSave")` and `PerformTask("btnSave", "click", "", out target)`. `CallHooks` builds every hook argument with `Program.Argument(p, callout, "btnSave", "click")`. The file's header comment presents this as a feature: the tests get the same values the example runner passes. But it also means a callout only has to be neutral for that one control and event to pass.

The context test has a sharper hole. It calls `SetContextValue("ctx", 42)`, then `SetContextValue("ctx", null)`, and only then asserts that `GetContextValue("ctx")` is null. Its comment says null coming back after 42 was stored shows no value is kept. That is not what the sequence proves. Consider a callout that stores whatever it is given. After the second call it holds null, so it returns null and passes. The test only distinguishes "keeps nothing" from "keeps the last value" if it reads after a non-null store.

The failure tests have the same single-sample shape. `FillMessageObject` always sends the triple "ep_ui_prf : PreProcess1()", "ILBO0011", "failed". The recording test uses `Assert.Single`, which pins exactly one entry for one call. Nothing shows that a second failure adds a second entry rather than replacing the first. Nothing shows that entries keep call order, or that the values are mapped into number, message and method positions for anything other than this one triple. A callout that hard-wired part of that triple would still pass.

I want each theory to meet several inputs without giving up the original ones. For the screen and hook theories, I'll keep the class names in one static array, `Names`. I'll add a second static array of control and event pairs. The first pair stays "btnSave"/"click", so every check that exists today still runs with the same values. The other two pairs are empty strings and a grid-like "grdLines"/"rowchange". Empty names are the edge most likely to trip a callout that looks a control up or switches on the event. A member-data source, `ClassesAndEvents()`, crosses every name with every pair. `Classes()` stays for the tests that do not take a control, now reading the same `Names` array. That way the two sources cannot drift apart.

I considered a loop over the pairs inside each test instead of new theory parameters. I prefer theory data. xUnit then reports each class and pair as its own case, and a failure names the pair in the case's display, with no need to thread the pair into every assertion message. `CallHooks` gains `control` and `eventName` parameters and passes them to `Program.Argument`. That is the call it already makes, only with other strings. The stage and asynchronous theories take the two extra parameters and hand them on.

In the screen test, the control goes to `GetControl` and to `PerformTask`, and the event goes to `PerformTask`. The expected answers stay as they are: null from `GetControl`, and true with an empty target from `PerformTask`. The data item, variable and screen-data calls keep their present arguments. The node with tab "main" and its child item is what lets the OuterXml comparison catch changes. Varying the screen name would not strengthen that comparison.

Here is a concrete case. Under the present lines, `ScreenCallsGiveTheNeutralAnswers("IlboEventHandler")` runs once and asks `GetControl("btnSave")` only. Under the new lines there are three cases for that class. One of them is ("IlboEventHandler", "grdLines", "rowchange"), which calls `PerformTask("grdLines", "rowchange", "", out target)` and still expects true and "". The stage hooks in that case get arguments built from "grdLines" and "rowchange". Each ref argument must still come back as sent, and `PerformTask_` hooks must still leave index 3 as "".

For the context test, I'll loop over a few keys: "ctx", the empty string and an upper-case name. For each key I'll store several values: 42, a string, a boxed long, a fresh object and null. I'll read back after each store rather than once at the end. That closes the hole. Take a callout that keeps the last value. Today it passes. Under the new lines, the read straight after `SetContextValue("ctx", 42)` gives 42 and the null assertion fails. Null is still among the values, so acceptance of null is still checked. The comment above the assertion has to change to say that a read follows every store.

For failures, I'll put three method, number and message triples in a static array, in `FillMessageObject`'s argument order. The first triple is exactly the one used today. The existing one-argument `FillMessageObject` helper stays and sends that first triple, so `FailureIsRecordedInTheSessionMessageList` keeps its `Assert.Single` and expected entry unchanged. A second helper overload takes a triple and invokes the callout's `FillMessageObject` by reflection with its three elements. I'll copy them into a new object array rather than passing the string array directly, so the invocation does not rest on array covariance.

The new recording test sets up one `SessionManager` in a session, as the existing test does. It reports all three triples through one callout instance and clears `HttpContext.Current` in finally. The clearing matters for the same reason the header comment gives: the context is shared across tests. It then checks that the count of `manager.Messages.Entries` equals the number of triples. Walking the entries in order, each must equal number, message, method, "", "5", which is the order the existing test already documents for `AddMessage`. With the present single triple, a callout that replaced the list on every call would look identical to one that appended. With three triples, it would leave one entry where three are expected.

`FailureWithoutSessionManagerOrContextRecordsNothingAndThrowsNothing` also moves to all three triples, in both halves. The session without a "SessionManager" entry and the missing HTTP context are each exercised with every triple. That makes sure the not-throwing behaviour does not depend on the particular method or number text. The `callout` object is still created before the context is set, as today.

A few comments become false and need mending. The file header says the hook tests get the same values the example runner passes; with the extra pairs, they only build arguments the way the runner does. The header also speaks of recording "a failure". The summary on `Classes()` describes it as the source for each theory, which is no longer true for the screen and hook theories.

Nothing outside the test class is renamed. `Program.Create`, `Program.Argument` and `Program.ContextWithSession` are called as before, and the three interfaces are untouched. Two edge cases are worth noting. First, `SetContextValue` with an empty key is assumed to be accepted like any other key; a neutral callout that ignores its input should not care. Second, `Entries` is probably an enumerable of string arrays, since `Assert.Single` already returns a `string[]` from it. So counting it with LINQ's `Count()` and iterating it with foreach fits what the file already relies on.

@@ -1,8 +1,9 @@
 /*
  * Checks with xUnit that each of five named callout classes gives neutral answers on every member
- * of the screen, context and callout interfaces, and records a failure in the session's message
- * list. Each theory creates its class by name through Program.Create, and the hook tests build
- * arguments with Program.Argument, so they get the same values the example runner passes. The
+ * of the screen, context and callout interfaces for several control, event and context values,
+ * and records each failure in the session's message list in call order. Each theory creates its
+ * class by name through Program.Create, and the hook tests build arguments with Program.Argument
+ * the way the example runner does, once for each control and event pair. The
  * failure tests set HttpContext.Current, a value shared across tests, and clear it in finally so
  * no later test sees their session.
  */
@@ -21,14 +22,37 @@
 {
     public class CalloutTests
     {
+        // The callout classes under test, so a class missing from this list is not tested.
+        static readonly string[] Names = { "IlboEventHandler", "IlboScreenHandler", "ScreenEventHandler", "ScreenIlboHandler", "ScreenIlboHandler2" };
+
+        // Control and event pairs every screen call and hook is made with. The first is the pair
+        // the example runner uses; the others show whether a neutral answer holds for empty names
+        // and for another control and event too.
+        static readonly string[][] Events =
+        {
+            new[] { "btnSave", "click" },
+            new[] { "", "" },
+            new[] { "grdLines", "rowchange" },
+        };
+
         /// <summary>
-        /// Gives each theory one class name per case, so a class missing from this list is not
-        /// tested.
+        /// Gives the theories that take no control one class name per case.
         /// </summary>
         public static IEnumerable<object[]> Classes()
         {
-            foreach (string name in new[] { "IlboEventHandler", "IlboScreenHandler", "ScreenEventHandler", "ScreenIlboHandler", "ScreenIlboHandler2" })
+            foreach (string name in Names)
                 yield return new object[] { name };
+        }
+
+        /// <summary>
+        /// Gives each theory that takes a control and event one class name with one pair per case,
+        /// so every class meets every pair.
+        /// </summary>
+        public static IEnumerable<object[]> ClassesAndEvents()
+        {
+            foreach (string name in Names)
+                foreach (string[] pair in Events)
+                    yield return new object[] { name, pair[0], pair[1] };
         }
 
         /// <summary>
@@ -44,7 +68,7 @@
 
         // Calls each hook of the callout interface whose name passes the filter, checks that every
         // ref argument comes back as it went in, and hands back each hook with its result.
-        static IEnumerable<Tuple<MethodInfo, object, object[]>> CallHooks(object callout, Func<string, bool> filter)
+        static IEnumerable<Tuple<MethodInfo, object, object[]>> CallHooks(object callout, string control, string eventName, Func<string, bool> filter)
         {
             MethodInfo[] hooks = typeof(IIlboCallOut).GetMethods().Where(m => filter(m.Name)).ToArray();
             // Fails if the filter matches no hook, so a theory cannot pass while checking nothing.
@@ -52,7 +76,7 @@
             foreach (MethodInfo hook in hooks)
             {
                 ParameterInfo[] parameters = hook.GetParameters();
-                object[] args = parameters.Select(p => Program.Argument(p, callout, "btnSave", "click")).ToArray();
+                object[] args = parameters.Select(p => Program.Argument(p, callout, control, eventName)).ToArray();
                 // A copy taken before Invoke, which writes ref and out results back into args;
                 // comparing the two shows whether a ref value came back changed.
                 object[] sent = (object[])args.Clone();
@@ -66,13 +90,13 @@
             }
         }
 
-        [Theory, MemberData(nameof(Classes))]
-        public void ScreenCallsGiveTheNeutralAnswers(string name)
+        [Theory, MemberData(nameof(ClassesAndEvents))]
+        public void ScreenCallsGiveTheNeutralAnswers(string name, string control, string eventName)
         {
             IILBO ilbo = (IILBO)Program.Create(name);
             XmlNode node = Node();
             string xml = node.OuterXml;
-            Assert.Null(ilbo.GetControl("btnSave"));
+            Assert.Null(ilbo.GetControl(control));
             Assert.Equal("", ilbo.GetDataItem("link", "item", 1));
             ilbo.SetDataItem("link", "item", 1, "v");
             Assert.Equal(1, ilbo.GetDataItemInstances("link", "item"));
@@ -85,7 +109,7 @@
             Assert.Equal(xml, node.OuterXml);
             Assert.Equal("", ilbo.GetDisplayURL("main"));
             string target;
-            Assert.True(ilbo.PerformTask("btnSave", "click", "", out target));
+            Assert.True(ilbo.PerformTask(control, eventName, "", out target));
             Assert.Equal("", target);
             Assert.True(ilbo.PreProcess1());
             Assert.True(ilbo.PreProcess2());
@@ -97,17 +121,23 @@
         public void ContextCallsTakeAnyValueAndGiveNoValue(string name)
         {
             IContext context = (IContext)Program.Create(name);
-            context.SetContextValue("ctx", 42);
-            context.SetContextValue("ctx", null);
-            // Null comes back even after 42 was stored, so no context value is kept; the null set
-            // checks that null is accepted too.
-            Assert.Null(context.GetContextValue("ctx"));
-        }
-
-        [Theory, MemberData(nameof(Classes))]
-        public void StageHooksGiveTheNeutralAnswersAndKeepTheirArguments(string name)
-        {
-            foreach (var call in CallHooks(Program.Create(name), n => !n.StartsWith("Begin") && !n.StartsWith("End")))
+            foreach (string key in new[] { "ctx", "", "CTX_TASK" })
+            {
+                foreach (object value in new object[] { 42, "text", 1L, new object(), null })
+                {
+                    context.SetContextValue(key, value);
+                    // Read straight after each store, so null coming back after a non-null value
+                    // shows no context value is kept; the null store checks that null is accepted
+                    // too.
+                    Assert.Null(context.GetContextValue(key));
+                }
+            }
+        }
+
+        [Theory, MemberData(nameof(ClassesAndEvents))]
+        public void StageHooksGiveTheNeutralAnswersAndKeepTheirArguments(string name, string control, string eventName)
+        {
+            foreach (var call in CallHooks(Program.Create(name), control, eventName, n => !n.StartsWith("Begin") && !n.StartsWith("End")))
             {
                 Type type = call.Item1.ReturnType;
                 // Picks the expected answer from the return type, with null for any other type. A
@@ -119,18 +149,32 @@
             }
         }
 
-        [Theory, MemberData(nameof(Classes))]
-        public void AsynchronousHooksGiveTrue(string name)
-        {
-            foreach (var call in CallHooks(Program.Create(name), n => n.StartsWith("Begin") || n.StartsWith("End")))
+        [Theory, MemberData(nameof(ClassesAndEvents))]
+        public void AsynchronousHooksGiveTrue(string name, string control, string eventName)
+        {
+            foreach (var call in CallHooks(Program.Create(name), control, eventName, n => n.StartsWith("Begin") || n.StartsWith("End")))
                 Assert.True(Equals(true, call.Item2), call.Item1.ToString());
         }
 
+        // Method, number and message of each failure, in FillMessageObject's argument order; the
+        // first is the one the single failure test expects.
+        static readonly string[][] Failures =
+        {
+            new[] { "ep_ui_prf : PreProcess1()", "ILBO0011", "failed" },
+            new[] { "ep_ui_prf : PerformTask()", "ILBO0012", "task btnSave failed" },
+            new[] { "ep_ui_prf : GetScreenData()", "ILBO0013", "no data for tab main" },
+        };
+
         static void FillMessageObject(object callout)
+        {
+            FillMessageObject(callout, Failures[0]);
+        }
+
+        static void FillMessageObject(object callout, string[] failure)
         {
             // Called by reflection because FillMessageObject is not a member of any of the three
             // interfaces.
-            callout.GetType().GetMethod("FillMessageObject").Invoke(callout, new object[] { "ep_ui_prf : PreProcess1()", "ILBO0011", "failed" });
+            callout.GetType().GetMethod("FillMessageObject").Invoke(callout, new object[] { failure[0], failure[1], failure[2] });
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -154,21 +198,49 @@
         }
 
         [Theory, MemberData(nameof(Classes))]
+        public void EachFailureIsAppendedToTheSessionMessageListInOrder(string name)
+        {
+            SessionManager manager = new SessionManager();
+            object callout = Program.Create(name);
+            HttpContext.Current = Program.ContextWithSession();
+            HttpContext.Current.Session["SessionManager"] = manager;
+            try
+            {
+                foreach (string[] failure in Failures)
+                    FillMessageObject(callout, failure);
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+            // One entry per failure, in call order, so no entry replaces or is merged into another.
+            Assert.Equal(Failures.Length, manager.Messages.Entries.Count());
+            int i = 0;
+            foreach (string[] entry in manager.Messages.Entries)
+            {
+                string[] failure = Failures[i++];
+                Assert.Equal(new[] { failure[1], failure[2], failure[0], "", "5" }, entry);
+            }
+        }
+
+        [Theory, MemberData(nameof(Classes))]
         public void FailureWithoutSessionManagerOrContextRecordsNothingAndThrowsNothing(string name)
         {
             object callout = Program.Create(name);
             HttpContext.Current = Program.ContextWithSession();
             try
             {
-                FillMessageObject(callout);
+                foreach (string[] failure in Failures)
+                    FillMessageObject(callout, failure);
             }
             finally
             {
                 HttpContext.Current = null;
             }
-            // The first call had a session with no "SessionManager" entry and this one has no HTTP
-            // context; neither may throw.
-            FillMessageObject(callout);
+            // The first calls had a session with no "SessionManager" entry and these have no HTTP
+            // context; none may throw.
+            foreach (string[] failure in Failures)
+                FillMessageObject(callout, failure);
         }
     }
 }
